The read-variable unit reads stored decimal numbers by the culture of the device it runs on. The same saved text can therefore give a different number, or an exception, on another player's machine: "1.5" becomes 15 under German settings. Graph authors need an optional input on the unit to state how numbers are written: by the device's culture, always with a decimal point, or always with a decimal comma. The fixed choices should cover integers and floating values and reject digit grouping marks. Graphs that leave the input alone must read exactly as today.

The unit takes stored text and turns it into the type the graph asks for. For a floating value it calls float.Parse with nothing but the text, and the comment above that call already admits the consequence: the current culture decides what the text means. For an integer it calls int.Parse in the same way. Neither call gives the graph author any say, although the author is often the only one who knows how the text was written.

The nasty part is that the mismatch does not always fail loudly. Without an explicit style, float.Parse accepts group separators as well as a decimal separator, and it does not check that groups are three digits long. Under de-DE the point is the group separator, so "1.5" is read as 15. Under en-US the comma has that role, so "1,5" also becomes 15. Under a culture where the foreign mark has no role at all, the same text throws a FormatException instead. A graph tuned on one machine can thus go wrong by a factor of ten on another, with no message.

I could simply switch both calls to the invariant culture, but that would change what existing graphs get. The header says the unit reads the same text that the store-variable unit writes, and that unit probably formats numbers by the current culture, which still has to be checked. If so, a save made on a German machine holds "1,5", and a forced invariant read would break a round trip that works today. The culture-based reading therefore has to stay the default, and the fixed readings have to be something the author picks.

Guessing the mark from the text is the other tempting route, and I reject it. A string such as "1,234" is a valid number under both conventions, with values a thousand times apart, and nothing in the text settles which is meant. An explicit choice of three covers the real situations: the device's culture, a decimal point everywhere, and a decimal comma everywhere. The last one matters for text that was written under a comma culture and has to be read on any device.

The choice belongs on an input port, because that is how the data type and the key already reach this unit. I add NumberFormat next to them, declared with the same ValueInput call and a default of CurrentCulture. A graph that never touches the port takes the default, and the existing keys "VariableType" and "VariableKey" stay as they are. I know that the tests build this unit with an object initializer and set VariableType to Integer; both keep working, since the port is additional and the existing enum is untouched.

For the point format the invariant culture does the job. For the comma format I prefer a small NumberFormatInfo of my own to borrowing some named culture such as de-DE. A new NumberFormatInfo starts out culture-independent, so only the two separators need setting, and the result does not depend on which culture data the platform ships or on user overrides. It holds no per-unit state, so one static read-only instance is enough.

Picking the provider alone would not finish the job for floats. If the fixed formats kept accepting group separators, "1,5" read as DecimalPoint would still come out as 15, which is exactly the silent error I want gone. So the fixed formats parse with NumberStyles.Float only, and the wrong mark raises a FormatException. The current-culture path adds NumberStyles.AllowThousands, because that is the combination float.Parse uses when no style is given. Its results stay as they are now.

Working through the values: with "1.5" on a de-DE device, the present call gives 15, and the default setting goes on giving 15. With DecimalPoint the same text gives 1.5, on that device and on any other. With "1,5" on an en-US device, the present call gives 15, DecimalComma gives 1.5, and DecimalPoint throws. Text with grouping, such as "1,234.5" under en-US, still reads as 1234.5 by default but is refused by both fixed formats, which is why that refusal belongs in the request.

Integers have no decimal mark, and int.Parse never accepts grouping by default, so the effect there is smaller. The sign still comes from the culture's number format, though, and it would be odd for a setting about how numbers are written to cover one numeric type and ignore the other. I pass NumberStyles.Integer, the style int.Parse already uses by itself, plus the chosen provider. "-5" then has one meaning under either fixed format, and with the default the call is equivalent to the present one.

Two comments need attention as well. The remark above the float call would be false once the port exists, so it has to say that the culture applies only by default and that the fixed formats take no grouping. The file header should mention the choice too, since it sums up how the unit converts the stored text. The port is read inside the two numeric cases, so string reads never evaluate it.

Tests should set the current culture explicitly instead of trusting the build machine. Under de-DE I would pin "1.5" to 15 with the port untouched and to 1.5 with DecimalPoint; under en-US, "1,5" to 1.5 with DecimalComma and to a FormatException with DecimalPoint. A grouped number under the default guards the AllowThousands part, which would be easy to lose in a later tidy-up. A negative integer under each format completes the set.

@@ -1,10 +1,12 @@
 /*
  * Reads a custom string value saved in the node map by key, converts it to the chosen type and
  * exposes it as an object output. It reads the same text that the store-variable unit writes.
- * Lookup and parsing happen only when the output is read.
+ * Lookup and parsing happen only when the output is read. Numbers follow the culture of the
+ * running device unless the number format input fixes the decimal mark.
  */
 using Mivador.Campaign;
 using System;
+using System.Globalization;
 using UnityEngine;
 using Unity.VisualScripting;
 
@@ -27,6 +29,26 @@
             Floating,
         }
 
+        /// <summary>
+        /// 数字格式：解析整数和浮点数时采用的书写规则
+        /// </summary>
+        public enum EnumNumberFormat
+        {
+            // The culture of the running device decides.
+            CurrentCulture,
+            // Written as "1.5", whatever the device's culture.
+            DecimalPoint,
+            // Written as "1,5", whatever the device's culture.
+            DecimalComma,
+        }
+
+        // Culture-independent rules with the two separators swapped, used for DecimalComma.
+        private static readonly NumberFormatInfo CommaNumberFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+        };
+
         [DoNotSerialize]
         [PortLabel("数据类型")]
         public ValueInput VariableType { get; private set; }
@@ -36,6 +58,10 @@
         public ValueInput VariableKey { get; private set; }
 
         [DoNotSerialize]
+        [PortLabel("数字格式")]
+        public ValueInput NumberFormat { get; private set; }
+
+        [DoNotSerialize]
         [PortLabel("数据值")]
         public ValueOutput VariableValue { get; private set; }
 
@@ -43,6 +69,7 @@
         {
             VariableType = ValueInput<EnumVariableType>("VariableType", EnumVariableType.String);
             VariableKey = ValueInput<string>("VariableKey", "");
+            NumberFormat = ValueInput<EnumNumberFormat>("NumberFormat", EnumNumberFormat.CurrentCulture);
 
             VariableValue = ValueOutput<object>("VariableValue", (flow) => GetVariable(flow));
         }
@@ -50,6 +77,33 @@
         protected override void DoAction(Flow flow)
         {
 
+        }
+
+        private static IFormatProvider GetFormatProvider(EnumNumberFormat iNumberFormat)
+        {
+            switch (iNumberFormat)
+            {
+                case EnumNumberFormat.DecimalPoint:
+                    return CultureInfo.InvariantCulture;
+                case EnumNumberFormat.DecimalComma:
+                    return CommaNumberFormat;
+                default:
+                    return CultureInfo.CurrentCulture;
+            }
+        }
+
+        private static float ParseFloating(string strValue, EnumNumberFormat iNumberFormat)
+        {
+            NumberStyles iStyles = NumberStyles.Float;
+
+            // float.Parse without a style also accepts group separators. The fixed formats do not,
+            // so that a wrong decimal mark throws instead of being skipped as a group separator.
+            if (iNumberFormat == EnumNumberFormat.CurrentCulture)
+            {
+                iStyles |= NumberStyles.AllowThousands;
+            }
+
+            return float.Parse(strValue, iStyles, GetFormatProvider(iNumberFormat));
         }
 
         protected object GetVariable(Flow flow)
@@ -85,14 +139,16 @@
                         break;
                     case EnumVariableType.Integer:
 
-                        iResult = int.Parse(strValue);
+                        iResult = int.Parse(strValue, NumberStyles.Integer,
+                            GetFormatProvider(flow.GetValue<EnumNumberFormat>(NumberFormat)));
 
                         break;
                     case EnumVariableType.Floating:
 
-                        // float.Parse uses the current culture, so the stored text must match that
-                        // culture's format, for example "1.5" versus "1,5".
-                        iResult = float.Parse(strValue);
+                        // By default the stored text must match the current culture's format, for
+                        // example "1.5" versus "1,5". The fixed formats accept only their own
+                        // decimal mark and no group separators.
+                        iResult = ParseFloating(strValue, flow.GetValue<EnumNumberFormat>(NumberFormat));
 
                         break;
                     default:
